While a field is dragged back into the grid, the arrow marker is always lime green, even when the cursor is on a part of it where the form refuses the drag. It can refuse because the cursor's Y is outside the grid or because the field belongs to another grid. A green marker suggests the drop will work, so the user lets go and nothing happens.

Turn the arrows red while the drag over them is refused. They should go back to green when it becomes acceptable, when the cursor leaves them, and whenever the marker is shown again. Which drags are accepted must not change.

The form is a drop marker, but it is also a drop target with an opinion of its own. In `OnDragOver` it sets `drgevent.Effect` to `Move` when its condition holds and to `None` otherwise. The comment at the top of the class spells out the rule: a `TzFieldInfoReadOnly` from this same grid, with the cursor's Y inside the grid's screen bounds. The result of that decision goes only to the drag loop. The marker itself never learns of it.

The painting side shows the gap. `OnPaintBackground` fills `ArrowsRectangle` with `brush`, and `brush` is created once from `Color.LimeGreen`. So there is one colour for two quite different answers. The cursor shape does change with the effect, but the arrows are what the user is aiming with, and a bright green arrow reads as "drop here".

This is not an exotic case. The marker is a set of arrows 44 pixels tall, one at the top and one at the bottom, and it probably straddles the header it points at. If so, the upper arrow sticks out above the grid, and a cursor resting on that arrow is over the form while its Y is still outside the grid. That is exactly where the form refuses the drop while looking inviting.

Take a grid whose top is at screen Y 200 and whose bottom is at 500. With a valid field and the cursor on the marker at Y 195, the test `drgevent.Y > r.Top` is 195 > 200, which is false, so the effect becomes `None`. Today the arrows stay lime green. With the new behaviour the effect is still `None`, `SetRefused(true)` runs, and the arrows are filled with the red brush. When the cursor moves down to Y 210, both comparisons hold, the effect is `Move`, and the arrows turn green again. At exactly 200 the strict comparison refuses, so the arrows are red there too, matching what a release would do.

I want the colour to follow the decision that is already made, not a second copy of it. The simplest reliable way is to read the answer back after the existing branches: `SetRefused(drgevent.Effect == DragDropEffects.None)`. The condition itself stays as it is, so no drag is accepted or refused differently, and if someone later changes the rule, the colour follows without further work. Repeating the bounds test in the paint code would invite the two to drift apart, and painting has no drag data to test anyway.

Hiding the marker while the drag is refused is the other obvious option. I decide against it, because once the arrows vanish from under the cursor the form stops being the target, the window beneath gets the drag, and it may well put the marker straight back. That risks flicker. Changing only the fill leaves the window and its region alone, so the drag keeps going to the same target.

Drag-over events keep arriving even while the mouse is still, so repainting on each one would be wasteful and could make the arrows shimmer. `SetRefused` therefore returns at once when the state is unchanged and calls `Refresh` only on a real switch. I choose `Refresh` over a plain invalidate because it paints immediately, which matters when the colour is feedback for a gesture in progress.

The state also has to end. If the cursor slides off a red marker, no further drag-over reaches the form, and without more work the arrows would stay red although nothing is being refused there any longer. An `OnDragLeave` override covers that by setting the state back to false. Windows also sends a leave when the user presses Escape or releases over a target whose effect is `None`, so those endings are handled by the same method. The override calls `base.OnDragLeave`, so anything subscribed to the `DragLeave` event still hears about it.

`Show` gets the same reset. It already puts the form into a known starting state by emptying the arrow box before calling the base method, and the colour belongs to that starting state. Normally the leave event has cleared it, but I do not want a marker that is shown again to depend on the order in which hiding and leaving happened. When the state is already false, the call does nothing.

For the colour I use `Color.Firebrick`. It reads as red, and it is also clearly darker than lime green, so the two states differ in brightness as well as hue, which helps people who do not tell red from green easily. The brush is a second `SolidBrush` field next to the existing one, because painting can then pick between two ready objects. Since the form now owns one more drawing resource, `Dispose` releases it alongside the path and the graphics. Disposing a `SolidBrush` twice is harmless, so a repeated `Dispose` on the form is safe in that respect.

Nothing changes for callers. The grid classes create the form by passing the grid to its constructor and later dispose it, and all of that still compiles and behaves as before. The new field, brush and method are private. The visible difference is confined to the colour, and two comments need to keep up with it: the class description at the top, and the summary on the paint method, which says the box is filled in green.

A test should drive the form through drag-over calls with a fixed grid position and check effect and fill together: Y just above the top gives `None` and red, Y inside gives `Move` and green, and Y equal to the top gives `None` and red. It should then check that a leave after a refusal brings green back, that `Show` after a refusal starts green, and that two refusals in a row cause only one repaint. A field from another grid with Y inside the bounds deserves its own case, because there the position alone would suggest acceptance.

@@ -4,7 +4,8 @@
  * nothing; SetCoordArrows then places a 10x44 arrow set at a point and rebuilds the region. A drag
  * is accepted only for a TzFieldInfoReadOnly from this same grid, and only while the cursor's Y
  * lies inside the grid's screen bounds. A drop is handed to the grid's MakeDragDrop, after which
- * the form disposes itself.
+ * the form disposes itself. The arrows are green by default, turn red while the drag over them is
+ * refused, and go back to green once it is acceptable again or the cursor leaves them.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,15 @@
 		/// </summary>
 		private Size ArrowsDefSize = new Size(10, 44);
 		private SolidBrush brush = new SolidBrush(Color.LimeGreen);
+		/// <summary>
+		/// Fill used while the drag over the arrows is refused. It is darker than the green one, so
+		/// the two states differ in brightness as well as in hue.
+		/// </summary>
+		private SolidBrush refusedBrush = new SolidBrush(Color.Firebrick);
+		/// <summary>
+		/// True while the last drag-over on the arrows ended in DragDropEffects.None.
+		/// </summary>
+		private bool m_refused = false;
 		private TzGridReadOnly m_grid;
 
 		public Point ArrowsLocation
@@ -60,8 +70,24 @@
 		/// </summary>
 		public new void Show()
 		{
+			// A marker that is shown again must not keep the colour of an earlier refusal.
+			SetRefused(false);
 			MakeEmptyRect();
 			base.Show ();
+		}
+
+		/// <summary>
+		/// Switches the arrows between the accepting and the refusing colour. Drag-over events keep
+		/// arriving while the cursor rests, so the form is repainted only when the state really
+		/// changes.
+		/// </summary>
+		private void SetRefused(bool refused)
+		{
+			if (m_refused == refused)
+				return;
+
+			m_refused = refused;
+			Refresh();
 		}
 
 		private void MakeEmptyRect()
@@ -155,6 +181,20 @@
 				drgevent.Effect = DragDropEffects.Move;
 			else
 				drgevent.Effect = DragDropEffects.None;
+
+			// The colour follows the decision made above, so the arrows never promise a drop that
+			// would be refused.
+			SetRefused(drgevent.Effect == DragDropEffects.None);
+		}
+
+		/// <summary>
+		/// Runs when the cursor moves off the arrows, and also when the drag is cancelled or
+		/// released while refused. In each case the refusal is over.
+		/// </summary>
+		protected override void OnDragLeave(EventArgs e)
+		{
+			SetRefused(false);
+			base.OnDragLeave(e);
 		}
 
 		protected override void OnDragDrop(DragEventArgs drgevent)
@@ -178,6 +218,7 @@
 					path.Dispose();
 				if (ArrowsGraphics != null)
 					ArrowsGraphics.Dispose();
+				refusedBrush.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -205,15 +246,16 @@
 		}
 
 		/// <summary>
-		/// Fills the arrow box in green; the window region limits the visible fill to the arrow
-		/// shapes.
+		/// Fills the arrow box in green, or in red while the drag over it is refused; the window
+		/// region limits the visible fill to the arrow shapes.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
 			Graphics gr = pevent.Graphics;
 			ArrowsGraphics = gr;
 
-			gr.FillRectangle(brush, ArrowsRectangle);
+			SolidBrush fill = m_refused ? refusedBrush : brush;
+			gr.FillRectangle(fill, ArrowsRectangle);
 		}
 		#endregion
 	}
